The road-graph evacuation tests work with one fixed set of shelter capacities: 80 places in P1 and 100 in P2, for 150 people. That leaves two ordinary situations on the same network unchecked: the nearer shelter having room for everyone, and the two shelters together having too few places. We want both covered. When P2 can hold all 150, nobody should be sent to P1. When places run short, both shelters should fill exactly to capacity, with H2 keeping priority in P2. The existing scenarios must stay as they are.

The road network fixture describes three roads, two houses and two shelters, and it writes the shelter capacities as literals: 80 for P1 and 100 for P2. The method takes no arguments, so every test that builds its input from it gets 180 places for the 150 people its summary mentions. Capacity is one of the things that decides how people are split between shelters, yet a test cannot vary it without going into the collection of points afterwards.

With that single set of numbers P2 is too small for everyone and the total is more than enough. Two neighbouring situations never arise. In one, P2 has room for all, so the farther shelter should stay empty. In the other, the places run out, so some people should get no route while no shelter is overfilled or left half used. A calculator that always spread people over both shelters, or that exceeded a capacity once the total ran short, could go unnoticed on this network.

I want the two capacities to be optional parameters of the fixture, defaulting to 80 and 100. A call without arguments then builds the same input as today, so no existing expectation has to move. Copying the whole network into each new test would repeat the geometry and hide the only number that matters. Changing the capacity on the returned object is possible too, but it would pick a shelter by index or name in every test, whereas a named argument says directly what the scenario is about. The summary states the capacities as fixed facts, so it has to say that they are defaults.

The expected numbers follow from the geometry in the summary. Along the roads H1 is 4000 m from P2 and 5000 m from P1, while H2 is next to P2 and 5000 m from P1. Both houses are 300 m from their road and both shelters 100 m from theirs, so the off-road parts hardly tell the options apart. As long as the cost of a route grows with its road distance, P2 is the better choice for either house, and a place in P2 is worth more to H2 than to H1.

Take 150 places in P2. The present fixture cannot express this at all; it always gives 100 there, so at least 50 of the 150 people have to go elsewhere. With the parameter set to 150, the expected split is 100 from H1 and 50 from H2, all to P2, and zero in P1. That pins down that the farther shelter is used only when it is needed.

For the shortage I use two sets. With 80 and 30 places there is room for 110 people: P1 should hold 80, P2 should hold 30, and all 30 should come from H2, because giving one of them to H1 adds about 4000 m of road. With 20 and 100 places there is room for 120: P1 holds 20 and P2 holds 100, of which H2 takes its full 50 and H1 the rest. The second set matters because P2 is then larger than H2, so priority for H2 must not turn into exclusivity.

One thing I deliberately leave unasserted is who ends up in P1 in the 80 and 30 case. H1 and H2 are both 5000 m from it, so several splits cost practically the same, and fixing one of them would test the order in which the solver happens to work. The totals per shelter are well defined, so I check those through a small helper that sums people by target, next to the one that sums by source and target.

I also leave out a capacity of zero, because whether that means a closed shelter or an unspecified one is a separate question. That the calculator fills every available place when the total is short is what I expect from a minimum-cost assignment, but it still has to be confirmed by running the new cases. If one fails, the calculator deserves a look before the expectation does.

@@ -12,10 +12,10 @@
     {
         /// <summary>
         /// Дороги (м): J0 (0, 0) - J1 (2000, 0), J2 (4000, 0) - J1, J3 (2000, 3000) - J1. Дом H1 (100 чел.)
-        /// в 300 м к северу от J0, дом H2 (50 чел.) в 300 м к северу от J2. ПВР P1 (80 мест) у J3,
-        /// P2 (100 мест) у J2, оба в 100 м от дороги.
+        /// в 300 м к северу от J0, дом H2 (50 чел.) в 300 м к северу от J2. ПВР P1 (по умолчанию 80 мест)
+        /// у J3, P2 (по умолчанию 100 мест) у J2, оба в 100 м от дороги.
         /// </summary>
-        private static FreshetEvacuationInputData RoadNetwork()
+        private static FreshetEvacuationInputData RoadNetwork(int placesP1 = 80, int placesP2 = 100)
         {
             return new FreshetEvacuationInputData
             {
@@ -32,11 +32,16 @@
                 },
                 EvacuationPoints =
                 {
-                    new EvacuationPoint { Name = "P1", Point = new PointD(2000, 3100), Capacity = 80 },
-                    new EvacuationPoint { Name = "P2", Point = new PointD(4000, -100), Capacity = 100 },
+                    new EvacuationPoint { Name = "P1", Point = new PointD(2000, 3100), Capacity = placesP1 },
+                    new EvacuationPoint { Name = "P2", Point = new PointD(4000, -100), Capacity = placesP2 },
                 },
                 FloodZone = new Primitive(GeometryType.Polygon, 0)
             };
+        }
+
+        private static int PeopleAt(FreshetEvacuationResult result, string target)
+        {
+            return result.Routes.Where(r => r.Target.Name == target).Sum(r => r.NumPeople);
         }
 
         private static int People(FreshetEvacuationResult result, string source, string target)
@@ -63,6 +68,32 @@
             Assert.InRange(route.RoadDistance, 4970, 5030);
             Assert.Equal(2000, route.RoadPart.Last().X, 0);
             Assert.Equal(3100, route.RoadPart.Last().Y, 0);
+        }
+
+        [Fact]
+        public void FartherPointStaysEmptyWhenNearerHasRoom()
+        {
+            // P2 ближе P1 для обоих домов (H1: 4000 м против 5000 м, H2: около 0 против 5000 м), и мест
+            // в нём хватает на все 150 человек.
+            var result = new FreshetEvacuationCalculatorEx().Calculate(RoadNetwork(placesP2: 150));
+
+            Assert.Equal(100, People(result, "H1", "P2"));
+            Assert.Equal(50, People(result, "H2", "P2"));
+            Assert.Equal(0, PeopleAt(result, "P1"));
+        }
+
+        [Theory]
+        [InlineData(80, 30, 30)]
+        [InlineData(20, 100, 50)]
+        public void ShortageOfPlacesFillsBothPoints(int placesP1, int placesP2, int fromH2ToP2)
+        {
+            // Мест меньше, чем людей (150): оба ПВР заполнены ровно до вместимости, места в P2 в первую
+            // очередь у H2. Кто едет в P1, не проверяется: до него от обоих домов по 5000 м.
+            var result = new FreshetEvacuationCalculatorEx().Calculate(RoadNetwork(placesP1, placesP2));
+
+            Assert.Equal(placesP1, PeopleAt(result, "P1"));
+            Assert.Equal(placesP2, PeopleAt(result, "P2"));
+            Assert.Equal(fromH2ToP2, People(result, "H2", "P2"));
         }
 
         [Fact]
